The settings provider can create, delete and rename configurations, but it cannot duplicate one. Someone who wants a second configuration that differs from an existing one in one query or one search field must create an empty configuration and retype every setting and variable by hand. The provider should be able to copy an existing configuration under a new name, including its settings and all variable kinds, and save it. The copy must be independent, so editing it never changes the original. A duplicate or unknown name must leave the file untouched.

Today the provider offers three operations on whole configurations. `CreateConfiguration` builds an entry with eleven empty, mandatory Static variables and no settings. `DeleteConfiguration` removes an entry. `RenameConfiguration` re-keys an entry. Each one ends with `Save`, which rewrites the full file from `Configurations`. There is no way to start from an existing configuration. The gap is real because a single configuration can hold a `SqlType` with a connection string and query, a `DocuwareSearchType` with a file cabinet GUID and field criteria, and a metadata update collection. Typing all of that again is slow and easy to get wrong.

The new public operation fits beside the other three. It takes a source name and a new name, builds a fresh `ConfigurationEntry` owned by this provider, copies the settings and variables into it, adds it to `Configurations`, and saves. The order of steps copies `CreateConfiguration`. `Configurations.Add` runs before `Save`, so a `newName` that is already taken throws before the file is touched. Looking up the source with the dictionary indexer means an unknown `sourceName` throws `KeyNotFoundException` before anything changes.

The main question is how to copy the variables. Copying references would be wrong. `SqlType`, `DocuwareSearchType` and `DocuwareMetadataUpdateType` are mutable objects whose properties are set one by one, so a shared `Value` would let an edit to the copy's query show up in the original on the next save. Writing clone methods on those types would touch classes outside this file. The file already has an exact pair for this job: `WriteVariable` turns a `VariableSetting` into the element shape `Save` writes, and `ReadVariable` builds a brand-new `VariableSetting` from that shape. Running a variable through both gives fresh `SqlType`, `MetadataCollection` and search objects with the same content. It also guarantees the copy looks exactly like what the source would look like after a save and reload. I put this in a small private helper next to `WriteVariable` so the intent is named in one place.

Settings are plain name/text pairs, so they are copied key by key through the entry's indexer, the same way loading fills them. A null setting value stays null in the copy, and `Save` writes it as empty text, as it does for the source.

The round trip has consequences that I document rather than hide, because they match what one save and reload already does. Take a variable with a null `DefaultValue`. `WriteVariable` writes "", so the copy holds "" where the source holds null. The comment in `ReadVariable` already says a missing DefaultValue becomes "" after one round trip, and I extend it to say that copying counts as one. A Sql variable whose `Value` was set to a plain string is written as text. It comes back as an empty `SqlType`, just as `WriteVariable`'s comment describes for reloads. A variable with a null `Name` makes `new XAttribute("Name", ...)` throw. `Save` would throw on that variable anyway, so the copy fails the same way, before `Configurations` changes.

Here is a concrete case. Suppose "Invoices" holds the setting IsActive = "True" and a variable Customer of Type Sql whose value has DatabaseType "MySql" and a select query. At present the only route to "Invoices 2" is `CreateConfiguration("Invoices 2")`, which yields no settings and eleven empty Static variables. With the new call `CopyConfiguration("Invoices", "Invoices 2")`, the new entry has IsActive = "True" and a Customer variable of Type Sql. Its `Value` is a different `SqlType` instance with DatabaseType "MySql" and the same query. Changing that query leaves "Invoices" unchanged in memory and in the file. Calling `CopyConfiguration("Invoices", "Invoices")` throws on `Add`, and the file keeps its old content.

Besides the new method and helper, the file header lists the operations that rewrite the whole file, so it has to name copy as well. The `ReadVariable` comment changes as described. Nothing existing changes behaviour. Loading, saving, create, delete and rename keep their results and exceptions, and the stored XML shape is identical.

A test should copy a configuration that holds a Sql, a DocuwareSearch and a DocuwareMetadataUpdate variable plus a setting. It should check that the copy reloads from the file with equal content, and that the copy's `Value` objects are not the source's instances. It should also check that a duplicate new name throws and leaves the file bytes unchanged, and that an unknown source name throws `KeyNotFoundException` without writing anything.

@@ -3,9 +3,9 @@
  * writes the whole dictionary back. Loading walks each Configuration element, copying Setting
  * elements as text and turning each Variable element into a VariableSetting whose Value depends on
  * its Type: a SqlType, a DocuwareSearchType, a DocuwareMetadataUpdateType or plain text. Save
- * reverses this, but picks the element shape from the runtime type of Value. Create, delete and
- * rename each rewrite the full file at once from memory, so Configurations is the only state that
- * counts.
+ * reverses this, but picks the element shape from the runtime type of Value. Create, copy, delete
+ * and rename each rewrite the full file at once from memory, so Configurations is the only state
+ * that counts.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,24 @@
         }
 
         /// <summary>
+        /// Adds a copy of an existing configuration under another name, and saves. The copy shares
+        /// no objects with the source, so later edits to one do not reach the other.
+        /// </summary>
+        public void CopyConfiguration(string sourceName, string newName)
+        {
+            // An unknown sourceName throws KeyNotFoundException before anything changes.
+            var source = Configurations[sourceName];
+            var entry = new ConfigurationEntry(this, newName);
+            foreach (var setting in source.Settings)
+                entry.Settings[setting.Key] = setting.Value;
+            foreach (var variable in source.Variables)
+                entry.Variables.Add(CopyVariable(variable));
+            // A duplicate name throws here, before Save, so the file stays untouched.
+            Configurations.Add(newName, entry);
+            Save();
+        }
+
+        /// <summary>
         /// Removes a configuration and saves.
         /// </summary>
         public void DeleteConfiguration(string name)
@@ -175,8 +193,9 @@
         private static VariableSetting ReadVariable(XElement element)
         {
             // A missing Type reads as Static and is matched ignoring case. A missing DefaultValue
-            // reads as null but is saved as "", so after one round trip it is "". Non-boolean text
-            // in IsMandatory or IsInternal makes the cast throw.
+            // reads as null but is saved as "", so after one round trip it is ""; copying a
+            // configuration counts as such a round trip. Non-boolean text in IsMandatory or
+            // IsInternal makes the cast throw.
             var variable = new VariableSetting
             {
                 Name = (string)element.Attribute("Name"),
@@ -266,6 +285,17 @@
             return element;
         }
 
+        /// <summary>
+        /// Copies a variable through the element shape Save writes, so the copy gets its own
+        /// SqlType, search or update object. It holds what a save and reload would give: a null
+        /// DefaultValue or Value comes back as "", and a Value whose runtime type does not match
+        /// Type is read back as Save wrote it.
+        /// </summary>
+        private static VariableSetting CopyVariable(VariableSetting variable)
+        {
+            return ReadVariable(WriteVariable(variable));
+        }
+
         private static IEnumerable<XElement> WriteFields(MetadataCollection fields)
         {
             // A null collection writes no Field elements, and null field values are written as
